In the editor, the statistics manager only works if GameMgr already exists when the manager is first requested. If a statistic is logged earlier, for example while a scene is still starting up, the call throws. The manager is then left without a service, so later statistics fail too.

Statistics should be accepted at any moment. Those logged too early in the editor should reach the services once the analytics manager is available, in the order they were logged. The wait must be bounded, so a scene that never gets a GameMgr still delivers a long run of statistics, without the dummy service. Player builds should behave as they do today.

The manager picks its services at the moment it is created. In the editor that choice includes reading GameMgr.m_Instance.m_AnalyticsMgr.m_ShowDummyAnalytics, and the comment above that condition openly says GameMgr must exist by then. Nothing enforces that. Whether it holds depends on which script happens to log first, and script start order is a poor thing to rest statistics on.

The failure outlasts the first call. The creation code assigns m_Instance from AddComponent, and only afterwards builds the service. If GameMgr.m_Instance is null in the editor, the condition throws a NullReferenceException between those two steps. The static field already points at a component whose m_StatisticsService is null. Later requests probably get that same component back, and each logging method then dereferences the null service. One early statistic therefore disables all of them for the rest of the play session, even once GameMgr is up.

Take LogCustomValue("Intro", "Design", 3f) as the first statistic in the editor with GameMgr.m_Instance still null. Today the caller gets an exception before the value goes anywhere, and the same call made a second later fails again on m_StatisticsService. With the new behaviour the first call returns normally and the value is kept. On the first frame update where the analytics manager is present, the service receives NotifyCustomMetricValue with "Intro", "Design" and 3f.

The smallest repair would be to treat a missing GameMgr as a no to the dummy service. That stops the exception, but the developer who ticked m_ShowDummyAnalytics would silently lose the dummy for the whole session whenever something logs early, which is just the case the option should help with. Adding the dummy to the composite later is another route, but it would miss the early statistics, and I would have to check how the composite treats a service added after Init. Postponing the whole choice and holding the calls keeps one build, one Init and a complete stream for every service.

So each logging method hands a small delegate to a common Send. When the service exists the delegate runs at once, with the same method and arguments as now. When it does not, the delegate is queued and a start is attempted immediately, so a statistic logged after GameMgr appears does not wait for the next frame. Update makes the same attempt for the case where nobody logs again. Because a new call is queued before the attempt, it is replayed behind the older ones and call order is preserved. The price is a delegate allocation per statistic, which I accept for events of this sort: AnalyticsMgr logs things like button uses, menu changes and level progression.

Readiness only matters in the editor. Outside it, CanChooseServices is true straight away, so TryStartService builds and initialises the service inside Instantiate, just as the present lines do, and GameMgr is still never read there. In the editor with GameMgr and its analytics manager already present, the same immediate path is taken and the dummy is added under the same flag.

Inside TryStartService the order is deliberate. The field is set before Init, as today, so anything that logs from within Init finds a service rather than starting a second build. The component is disabled before Init too: Update has no work left once the service exists, and an Init that throws must not cause a rebuild on every frame.

The queue needs a limit, because someone may play a test scene that never contains a GameMgr. Dropping statistics at the limit would be simple, but real tracking may be enabled in that scene. Instead, the 200th held statistic starts the service anyway, and all 200 are replayed. In that situation there is no analytics manager to ask, so the condition for the dummy has to check readiness itself and leave the dummy out. A session that logs fewer than 200 and never gets a GameMgr delivers nothing; today those calls would throw, so nothing that works now is lost.

Two effects deserve a mention. A replayed statistic reaches the services later than it was logged, so any timestamp a service adds itself will probably be the replay time. The values passed by callers, such as the delta AnalyticsMgr sends for menus and levels, are captured at the call and do not shift. Also, PrefMgr.GameTrackingEnabled is now consulted when the service is built, which in the waiting case is after the first request. The public signatures stay as they are.

A test in the editor should log a game play, a custom metric and a buy event with GameMgr absent, check that none throws, then supply GameMgr with the dummy flag set and check that all three arrive once, in that order. A second should stop at 199 held statistics and see nothing delivered, then log one more and see 200 arrive without a dummy. A third should have GameMgr present from the start and check that the first statistic is delivered within its own call.

@@ -3,8 +3,10 @@
  * call, GetInstance creates a persistent GameObject carrying the manager. It then fills a
  * CompositeStatisticsService with a GameAnalytics service when tracking is enabled in preferences,
  * and in the editor with a dummy service when the analytics manager asks for one, and calls Init
- * on it. Every logging method passes its arguments straight to that service.
+ * on it. In the editor this waits until the analytics manager can be read. Logging methods pass
+ * their arguments to that service, or hold them until it exists and then replay them in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,7 +20,12 @@
 {
 	static GamingStatsMgr m_Instance;
 	
+	// Once this many statistics are held, the service is started without waiting any longer.
+	const int MAX_HELD_STATS = 200;
+	
+	// Null until the services can be chosen, see TryStartService.
 	StatisticService m_StatisticsService;
+	readonly Queue<System.Action<StatisticService>> m_HeldStats = new Queue<System.Action<StatisticService>>();
 	
     GamingStatsMgr()
     {
@@ -31,8 +38,50 @@
 		DontDestroyOnLoad( go);
 		
 		m_Instance = go.AddComponent<GamingStatsMgr>();
-		m_Instance.m_StatisticsService = InstantiateStatisticsService();
-        m_Instance.m_StatisticsService.Init();
+		m_Instance.TryStartService();
+	}
+	
+	static bool IsAnalyticsMgrReady()
+	{
+		return GameMgr.m_Instance != null && GameMgr.m_Instance.m_AnalyticsMgr != null;
+	}
+	
+	// Only the editor needs the analytics manager to choose its services.
+	static bool CanChooseServices()
+	{
+		return !Application.isEditor || IsAnalyticsMgrReady();
+	}
+	
+	void Update()
+	{
+		TryStartService();
+	}
+	
+	void TryStartService()
+	{
+		if (!CanChooseServices() && m_HeldStats.Count < MAX_HELD_STATS)
+			return;
+		
+		m_StatisticsService = InstantiateStatisticsService();
+		// Update is only needed while waiting.
+		enabled = false;
+		m_StatisticsService.Init();
+		
+		while (m_HeldStats.Count > 0)
+			m_HeldStats.Dequeue()( m_StatisticsService);
+	}
+	
+	void Send( System.Action<StatisticService> _Stat)
+	{
+		if (m_StatisticsService != null)
+		{
+			_Stat( m_StatisticsService);
+			return;
+		}
+		
+		// Queued first, so that it is replayed after the older ones.
+		m_HeldStats.Enqueue( _Stat);
+		TryStartService();
 	}
 	
 	static StatisticService InstantiateStatisticsService ()
@@ -48,8 +97,8 @@
 			service.AddStatisticsService( GAstats);
 		}
 		
-		// Reads GameMgr.m_Instance, so GameMgr must exist when the manager is first requested.
-		if (Application.isEditor && GameMgr.m_Instance.m_AnalyticsMgr.m_ShowDummyAnalytics)
+		// The analytics manager can still be missing here if too many statistics were held.
+		if (Application.isEditor && IsAnalyticsMgrReady() && GameMgr.m_Instance.m_AnalyticsMgr.m_ShowDummyAnalytics)
 			service.AddStatisticsService(new DummyStatisticsService());
 		
 		return service;
@@ -67,7 +116,7 @@
     #region Api
     public void NotifyGamePlay()
     {
-        m_StatisticsService.NotifyGamePlay();
+        Send( service => service.NotifyGamePlay());
     }
     #endregion
 	
@@ -76,17 +125,17 @@
 	// Le LogCustom comme une méthode.
 	public void LogCustomValue( string _Name, string _Group, float _Value)
 	{
-		m_StatisticsService.NotifyCustomMetricValue( _Name, _Group, _Value);
+		Send( service => service.NotifyCustomMetricValue( _Name, _Group, _Value));
 	}
 	
 	public void LogCustom( string _Name, string _Group)
 	{
-		m_StatisticsService.NotifyCustomMetric( _Name, _Group);
+		Send( service => service.NotifyCustomMetric( _Name, _Group));
 	}
 	
 	public void LogBuyEvent(string currency, int amount, string itemId) 
 	{
-		m_StatisticsService.NotifyBuyEvent(currency, amount, itemId);
+		Send( service => service.NotifyBuyEvent(currency, amount, itemId));
 	}
  	#endregion
 }
